The guide manager starts the next guide on the first frame its trigger is ready, whatever else is on screen. If a popup, a reward panel or a loading screen is up, the guide opens on top of it, or its highlight points at an element that is covered. There is no way for other parts of the game to hold guides back for a while.

Screens should be able to ask the manager to wait and later let it go on. Triggers must keep collecting their events meanwhile. Several screens may ask at once, and guides must not start until every one of them has let go.

The manager's Update runs every frame. It returns early when the manager has not been started, when a guide is already running, or when the list is empty. Otherwise it looks at the first guide in the list, and if that guide's `isReady` is true it makes it `m_CurGuide` and calls `guide.Start(OnGuideFinish)`. Nothing else decides the timing, so the only gate between "the trigger fired" and "the guide is on screen" is the next frame. That is fine when the player is on a plain game screen. It is wrong when something modal is showing, such as a popup, a reward dialog or a scene load. The guide then starts over it, and the element it wants to point at is covered or not even loaded.

Callers have no lever today. `StartGuide` sets `m_IsStarted` to true, and nothing sets it back. Even if something did, it would be the wrong tool: `StartGuide` also starts every trigger and runs the jump pass, so toggling it would restart triggers. What is missing is a separate, temporary hold on the start step alone.

I want a pause that callers take and release by a reason string, kept in a `HashSet<string>`. A single bool would be simpler, but it breaks when two screens overlap. A popup opens and pauses, a loading screen pauses too, and then the popup closes and calls resume. With a bool, that resume would let a guide start under the loading screen. With a set of reasons, removing "popup" leaves "loading" in the set and the manager stays paused. A plain counter would solve the overlap as well. But a counter goes wrong for good if one caller resumes twice or pauses twice, and named reasons make the log readable. Pausing twice with the same reason stays one entry. Resuming with a reason that is not held does nothing and logs nothing. `System.Collections.Generic` is already imported, so the set needs no new using.

The pause is checked in Update, in the same early-return condition as the other gates: `m_PauseReasons.Count > 0`, exposed as a public `isPaused` property. It follows the lowercase property style that `Guide` uses with `isReady`, `isJumpReady` and `id`. Because the check sits only in Update, a guide that is already running is not touched. It goes on and finishes through `OnGuideFinish` as before. That is deliberate, since tearing down a running guide would need an API on `Guide` that I do not want to depend on. The triggers also keep running, because they were started in `StartGuide` and the pause never touches them. An event that makes the next guide ready during the pause is therefore not lost. Once the last reason is released, the next Update sees `isReady` and starts it, provided the trigger still reports ready then. Whether a given trigger stays ready over time depends on that trigger, and probably most of them latch once fired.

I leave the jump pass in `PrepareNextGuide` alone. Jumping a guide shows nothing to the player. It only writes the finish flag and tells `GuideObjectMgr`, so there is no reason to hold it back while a popup is open. A guide that finishes during a pause still leads to `PrepareNextGuide` skipping the guides after it whose jump triggers are ready. Only the real start waits.

Pausing before `StartGuide` is allowed and behaves sensibly. The reasons are stored, `StartGuide` still starts the triggers and runs the jump pass, and Update returns early until the reasons are released. `InitGuideMgr` does not clear the set. A screen that paused the guides is still open when the tables are read again, and dropping its pause would start a guide under it. For cases where a caller cannot match every pause with a resume, such as a scene change that destroys screens without their close handlers, I add a call that drops all reasons at once and logs it once. When nothing is held, it does nothing.

Take an example. Guide 3 is first in the list, a shop popup has called pause with "shop", and the player does what guide 3's trigger waits for. Under the present lines, the next frame starts guide 3 on top of the shop. Under the new lines, Update returns early while "shop" is held. When the shop calls resume with "shop", the set is empty, and the following frame starts guide 3 because its trigger is still ready. In a second example, "shop" and "loading" are both held and only "shop" is released. Then `isPaused` stays true and guide 3 keeps waiting until "loading" goes too.

The class summary says that from the moment a guide becomes next it starts "each frame as soon as its trigger is ready". That stops being the whole truth, so I extend it with a sentence on the pause. The sentence says that triggers and jump checks go on while paused, and that the guide starts once the last pause is released. Nothing is written to PlayerPrefs for the pause. It lives only in memory, so the stored finish keys and their format are untouched. `IsGuideFinish`, `InitGuideMgr` and `StartGuide` keep their signatures and behaviour, so the existing callers and tests work as before.

A test should pin down a few things. Pausing holds back a ready guide across several Update calls. Releasing one of two reasons keeps it held, and releasing the last one starts it. Pausing with the same reason twice needs only one resume. Resuming an unknown reason does nothing. The all-at-once release starts the held guide as well. A test could also show that a guide with a ready jump trigger is still finished and marked in PlayerPrefs while paused.

@@ -10,7 +10,9 @@
     /// an earlier guide is still next. When a guide becomes the next one its jump trigger is checked
     /// (ready means the player needs it no more, and it is finished without running), and from then
     /// on each frame the guide starts as soon as its trigger is ready (a guide without a trigger
-    /// starts at once). A finished guide is kept in PlayerPrefs, so it never runs again, also after a
+    /// starts at once). While any caller holds the guides paused no guide starts, but the triggers keep
+    /// listening and jump triggers are still checked; a guide held back starts once the last pause is
+    /// released. A finished guide is kept in PlayerPrefs, so it never runs again, also after a
     /// restart; the guide observers are told of each finish.
     /// </summary>
     public class GuideMgr : TMonoSingleton<GuideMgr>
@@ -20,6 +22,15 @@
         private List<Guide> m_GuideList = new List<Guide>();
         private Guide m_CurGuide;
         private bool m_IsStarted;
+        private HashSet<string> m_PauseReasons = new HashSet<string>();
+
+        /// <summary>
+        /// True while at least one caller holds the guides paused.
+        /// </summary>
+        public bool isPaused
+        {
+            get { return m_PauseReasons.Count > 0; }
+        }
 
         public bool IsGuideFinish(int guideId)
         {
@@ -56,9 +67,45 @@
             PrepareNextGuide();
         }
 
+        /// <summary>
+        /// Holds back the start of the next guide until ResumeGuide is called with the same reason.
+        /// A guide that already runs goes on; pausing twice with one reason needs one resume only.
+        /// </summary>
+        public void PauseGuide(string reason)
+        {
+            if (m_PauseReasons.Add(reason))
+            {
+                Log.i("GuideMgr: pause guide by " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Releases the pause taken with this reason; guides start again once no reason is left.
+        /// </summary>
+        public void ResumeGuide(string reason)
+        {
+            if (m_PauseReasons.Remove(reason))
+            {
+                Log.i("GuideMgr: resume guide by " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Releases every pause at once, for callers that can not match each pause with a resume.
+        /// </summary>
+        public void ResumeAllGuide()
+        {
+            if (m_PauseReasons.Count == 0)
+            {
+                return;
+            }
+            m_PauseReasons.Clear();
+            Log.i("GuideMgr: resume all guide");
+        }
+
         private void Update()
         {
-            if (!m_IsStarted || m_CurGuide != null || m_GuideList.Count == 0)
+            if (!m_IsStarted || m_CurGuide != null || m_GuideList.Count == 0 || isPaused)
             {
                 return;
             }
